Every portal jump is sent to the game as a distant teleport, even when the destination portal is only a few steps away. That means short hops between nearby portals probably go through the same long wait as jumps across the map. Jumps to portals close to the player should count as short hops, while far jumps stay as they are.

Every jump goes through `PortalTravel.Go`. It works out the exit point with `ExitOf` and then calls `player.TeleportTo(position, rotation, true)`. It does this for list mode, map mode and the portal patches alike. The third argument is always the literal `true`, so the game is told the target is distant whatever the real distance is. In the game, the distant flag probably makes the player wait while the target area loads. A hop from one portal to another in the same base then costs as much time as a hop across the world, though the area around the exit is almost certainly loaded already.

The fix is to work out the flag from the distance between the player and the exit point, and to pass `true` only when the hop is long. I put the threshold in a constant next to `FallbackExitDistance`, which keeps the tunable numbers of `PortalTravel` together. I set it at 64 units, about one zone, because an exit that close is very likely inside an area already loaded around the player. I measure the distance on the ground plane only. A portal on a tall tower or down in a pit should not count as distant just because of its height, and loading is laid out by ground position anyway. I also thought about using the portal's own position instead of the exit point. But the exit point is where the player actually lands, and `ExitOf` has already computed it, so it is the better thing to test.

Some examples with the player at (0, 0, 0). An exit at (30, 1, 0) is a teleport flagged distant today. With the change its ground distance is 30, which is below 64, so it becomes a short hop. An exit at (200, 1, 0) is 200 away, which meets the threshold, and it stays distant as before. An exit at exactly 64 on the ground plane counts as distant, because the check is `>=`. Only distances strictly below the threshold are short.

Nothing else has to change. `ExitOf` keeps its signature and results. The `try`/`finally` still ends companion handling even when the teleport throws. The loading-screen postfix on `TeleportTo` reads `__args[0]` and the player's position, not the flag, so it still records origin and destination for short hops. Whether the loading screen looks right for a non-distant teleport still has to be checked in game. Callers pass the same arguments to `Go` as before. The distance is taken from `player.transform.position` at the moment `Go` runs, before `TeleportTo` is called, while the postfix takes its origin from the player's position when `TeleportTo` returns.

A test should pin down the threshold: exits just under 64 on the ground plane give a non-distant teleport, exits at or beyond it give a distant one, and a large height difference on its own never makes a hop distant. `Go` needs a live `Player`, so that test probably has to exercise the distance rule through a small seam. Otherwise it has to be checked in game.

@@ -45,21 +45,41 @@
         /// </summary>
         const float FallbackExitDistance = 1.5f;
 
+        /// <summary>
+        /// Exits closer than this to the player, on the ground plane, are short hops and
+        /// are not flagged as distant, so the game does not hold the player for the wait
+        /// it uses while far areas load. About one zone.
+        /// </summary>
+        const float NearTeleportDistance = 64f;
+
         internal static void Go(Player player, PortalRecord destination)
         {
             Vector3 position;
             Quaternion rotation;
             ExitOf(destination, out position, out rotation);
+            bool distant = IsDistant(player, position);
 
             try
             {
-                player.TeleportTo(position, rotation, true);
+                player.TeleportTo(position, rotation, distant);
             }
             finally
             {
                 // Companion handling is ended even if the teleport throws.
                 PortalCompanions.End();
             }
+        }
+
+        /// <summary>
+        /// Whether the exit point is far enough from the player that the game should
+        /// wait for its area to load. Compared on the ground plane so that a height
+        /// difference alone never makes a hop distant.
+        /// </summary>
+        static bool IsDistant(Player player, Vector3 exit)
+        {
+            Vector3 offset = exit - player.transform.position;
+            offset.y = 0f;
+            return offset.magnitude >= NearTeleportDistance;
         }
 
         /// <summary>
